The ring manipulator can only change shape while somebody drags a slider, so it is hard to see what one generalized coordinate does to the ring while turning or studying the molecule. Let the user pick any ring or pseudo ring coordinate and have it sweep back and forth through its range by itself, with its slider following. It should be off by default. Other sliders must stay usable meanwhile, and dragging the moving one should carry the sweep on from there. A rebuilt ring keeps the choice if that coordinate still exists; otherwise motion stops. Closing the window ends it too.

Today the ring moves for one reason only: a slider raises `ValueChanged`, and `parameterControl_ValueChanged` reads the slider's value and its `Tag`, writes the matching coordinate, recomputes the Cartesian positions and invalidates the editor. Nothing else in that path is driven by time, so the mouse is tied up for as long as the user wants to see motion. For a window whose whole point is to show how a coordinate folds or flaps a ring, that is the gap I want to close.

The signed tag is the piece to build on. A positive tag t means ring coordinate t-1, a negative one means pseudo coordinate -(t+1), and zero is never given to a slider. That makes zero a natural value for "nothing is animated", and it means one integer is enough to remember which coordinate is moving, whichever of the two families it belongs to.

The writing part of the handler is exactly what a timer tick needs as well, but it is locked inside an event handler that expects a `ParameterControl` as sender. I move it into `WriteCoordinate`, which takes the tag and the value. The slider handler and the tick then share one route into the ring, so the sign convention stays in a single place and both finish with the same recompute and the same repaint request.

The tempting shortcut is to let the tick set only the slider's `Value` and rely on `ValueChanged` to do the rest. I don't want to depend on that. Whether the control raises the event for a value set in code, and whether it rounds the value to its own slider steps, is decided inside `ParameterControl` and would have to be checked. If it does round, reading the value back on every tick could leave a small step stuck in place forever.

So the sweep keeps its own position in `animatedValue`. Each tick advances that number, sets the slider so it follows, and writes the coordinate directly. While the slider is being set, `animationMovesSlider` is true and the handler ignores the event. If the control raises the event, the ring is still computed only once per tick; if it does not, the ring moves anyway.

The range depends on the sign of the tag: ring coordinates run from 0 to 1 and pseudo coordinates from -1 to 1. I take a hundredth of the range per tick, so both kinds need about the same time for one pass, nominally four seconds with a 40 ms interval. A fixed step would make pseudo coordinates take twice as long for no good reason.

An example with tag 3 and a slider at 0.5: at present, moving that slider to 0.5 calls `SetRingCoordinate(2, 0.5)` once and then everything rests until the next drag. With the sweep chosen, the first tick goes to 0.51 and the next to 0.52, each one written to ring coordinate 2. From 0.995 the next step would be 1.005, so the value is held at 1.0, the direction flips, and the following tick gives 0.99.

For tag -3 the step is 0.02. Falling from -0.99, the sum would be -1.01, so the tick settles on -1.0 and turns round, and the next one writes -0.98 to pseudo coordinate 2. Clamping also absorbs the rounding error that builds up when 0.01 is added over and over, so neither the slider nor the ring ever receives a value outside the range.

For choosing the coordinate I prefer a drop-down over a play button that acts on the slider last touched. With the latter, adjusting a second slider during a sweep would quietly hand the motion over to it, and comparing one moving coordinate against different settings of the others is the most useful thing to do here. The list starts with "No animation", which doubles as the stop choice and spares a separate check box.

The list entries are the slider controls themselves, shown through `DisplayMember` set to `ParameterName`. Each entry therefore carries the same symbol as its slider, and the selected item gives me the control to move with no parallel index table. The plain string in the first row has no such property, so it is displayed as it stands.

Rebuilding the ring creates new sliders, so `CreateNewRing` has to refill the list after its loops. I match the earlier choice by tag and not by row, because pseudo coordinates come after the ring coordinates, and their rows shift as soon as the number of ring coordinates changes. If no new slider carries the tag, the first row is selected and the timer stops. The tag is copied aside before the list is cleared, in case clearing reports a change of selection. Selecting an entry reads the start value from the new slider, so the sweep begins at the new ring's own shape.

When the user drags the slider that is being swept, the handler copies the new value into `animatedValue` before writing it, and the next tick goes on from there in the current direction. Any other slider goes through `WriteCoordinate` just as it did, because its tag differs from `animatedTag`. With nothing animated that tag is zero, no slider matches it, and the path amounts to what it is now.

The timer is a Windows Forms timer, so ticks arrive on the same thread as the slider events and cannot land in the middle of a rebuild. It is created with the `components` container, so that the form's clean-up can dispose of it. I also stop it in `OnFormClosed`: the test menu opens this window as an owned form, and should it ever be shown modally, closing would probably hide it without disposing it, leaving a ring moving unseen. The constructor keeps its signature, so the places that open the window need no change.

A test should pin down that nothing moves after loading, that a ring coordinate stays within 0 and 1 and a pseudo coordinate within -1 and 1 over more than one full pass, and that each reverses at both limits. It should also check that dragging the swept slider moves the position the next tick starts from, that another slider can be changed without disturbing the sweep, that the choice survives a rebuild when the tag still exists and falls back to "No animation" otherwise, and that the timer is off once the window closes.

@@ -3,7 +3,8 @@
  * ring-size spinner and the R²/R³ radio buttons lead to CreateNewRing. CreateNewRing builds a
  * FlexibleRingSkeleton, adds it to the editor and fills the flow panel with one slider per ring
  * coordinate and per pseudo ring coordinate. Each slider's Tag holds a signed index, so one shared
- * handler can write any value back, recompute positions and repaint.
+ * handler can write any value back, recompute positions and repaint. A drop-down list can hand one
+ * coordinate to a timer, which sweeps it back and forth through its range and moves its slider.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,27 @@
 		private System.Windows.Forms.CheckBox checkBoxShowCoordinateSystem;
 		private System.Windows.Forms.Label labelGeneralizedRingCoordinates;
 		private System.Windows.Forms.CheckBox checkBoxShowTriangleFractal;
+		private System.Windows.Forms.ComboBox comboBoxAnimation;
+		private System.Windows.Forms.Timer timerAnimation;
+
+		// animation information
+		/// <summary>
+		/// Timer ticks for one pass through the range of a coordinate, whatever its width.
+		/// </summary>
+		const int AnimationTicksPerPass = 100;
+		/// <summary>
+		/// Signed slider tag of the coordinate being swept; 0 while nothing is animated.
+		/// </summary>
+		int animatedTag = 0;
+		/// <summary>
+		/// Position of the sweep. It is kept apart from the slider, which may round its value.
+		/// </summary>
+		double animatedValue = 0.0;
+		bool animationRising = true;
+		/// <summary>
+		/// True while a timer tick moves a slider, so that the slider handler ignores the event.
+		/// </summary>
+		bool animationMovesSlider = false;
 
 		// ring coordinates information
 		FlexibleRingSkeleton flexibleRing = null;
@@ -158,6 +180,9 @@
 					pc1.BackColor = Color.LightGray;
 					flowLayoutPanel.Controls.Add(pc1);
 				}
+
+				// offer the new sliders for animation
+				FillAnimationList();
 			}
 		}
 
@@ -172,21 +197,105 @@
 		/// -(t+1), e.g. tag 3 → ring 2 and tag -3 → pseudo 2. All Cartesian positions are then
 		/// recomputed and the editor repaints.
 		/// </summary>
+		private void WriteCoordinate(int index, double parameter)
+		{
+			if(index > 0)
+				flexibleRing.SetRingCoordinate(index - 1, parameter);
+			if(index < 0)
+				flexibleRing.SetPseudoRingCoordinate( -(index+1) , parameter);
+
+			flexibleRing.RingCoordinatesToCartesianCoordinates();
+			molecularEditor.Invalidate();
+		}
+
 		private void parameterControl_ValueChanged(object sender, System.EventArgs e)
 		{
-			if(flexibleRing != null)
+			if(flexibleRing != null && !animationMovesSlider)
 			{
 				ParameterControl pc = sender as ParameterControl;
 				double parameter = pc.Value;
 				int index = (int)pc.Tag;
-				if(index > 0)
-					flexibleRing.SetRingCoordinate(index - 1, parameter);
-				if(index < 0)
-					flexibleRing.SetPseudoRingCoordinate( -(index+1) , parameter);
-
-				flexibleRing.RingCoordinatesToCartesianCoordinates();
-				molecularEditor.Invalidate();
-			}
+
+				// a running sweep goes on from where the user drags its slider
+				if(index == animatedTag)
+					animatedValue = parameter;
+
+				WriteCoordinate(index, parameter);
+			}
+		}
+
+		/// <summary>
+		/// Lists the current sliders below the "No animation" entry. The coordinate animated so
+		/// far stays selected if the new ring has it too; otherwise the animation ends.
+		/// </summary>
+		private void FillAnimationList()
+		{
+			// clearing the list may report a change of selection, so keep the tag aside
+			int previousTag = animatedTag;
+			int selected = 0;
+
+			comboBoxAnimation.Items.Clear();
+			comboBoxAnimation.Items.Add("No animation");
+			foreach (ParameterControl slider in flowLayoutPanel.Controls)
+			{
+				int row = comboBoxAnimation.Items.Add(slider);
+				if((int)slider.Tag == previousTag)
+					selected = row;
+			}
+			comboBoxAnimation.SelectedIndex = selected;
+		}
+
+		private void comboBoxAnimation_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// null for the "No animation" entry, which is a plain string
+			ParameterControl pc = comboBoxAnimation.SelectedItem as ParameterControl;
+
+			animatedTag = pc != null ? (int)pc.Tag : 0;
+			if(pc != null)
+			{
+				animatedValue = pc.Value;
+				animationRising = true;
+			}
+			timerAnimation.Enabled = pc != null;
+		}
+
+		/// <summary>
+		/// Moves the animated coordinate one step and turns round at the ends of its range, which
+		/// is 0 to 1 for ring coordinates and -1 to 1 for pseudo ring coordinates.
+		/// </summary>
+		private void timerAnimation_Tick(object sender, System.EventArgs e)
+		{
+			ParameterControl pc = comboBoxAnimation.SelectedItem as ParameterControl;
+			if(flexibleRing == null || pc == null)
+				return;
+
+			double min = animatedTag > 0 ? 0.0 : -1.0;
+			double max = 1.0;
+			double step = (max - min) / AnimationTicksPerPass;
+
+			animatedValue += animationRising ? step : -step;
+			if(animatedValue >= max)
+			{
+				animatedValue = max;
+				animationRising = false;
+			}
+			else if(animatedValue <= min)
+			{
+				animatedValue = min;
+				animationRising = true;
+			}
+
+			animationMovesSlider = true;
+			pc.Value = animatedValue;
+			animationMovesSlider = false;
+
+			WriteCoordinate(animatedTag, animatedValue);
+		}
+
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			timerAnimation.Stop();
+			base.OnFormClosed(e);
 		}
 
 		private void radioButton2D_CheckedChanged(object sender, System.EventArgs e)
@@ -257,6 +366,9 @@
             this.radioButton2D = new System.Windows.Forms.RadioButton();
             this.numericUpDownRingSize = new System.Windows.Forms.NumericUpDown();
             this.labelRingSize = new System.Windows.Forms.Label();
+            this.comboBoxAnimation = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.timerAnimation = new System.Windows.Forms.Timer(this.components);
             this.molecularEditor = new Chemistry.MolecularEditor3D();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -294,6 +406,7 @@
             this.panel2.Controls.Add(this.groupBoxSpaceDimension);
             this.panel2.Controls.Add(this.numericUpDownRingSize);
             this.panel2.Controls.Add(this.labelRingSize);
+            this.panel2.Controls.Add(this.comboBoxAnimation);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
@@ -404,6 +517,21 @@
             this.labelRingSize.TabIndex = 0;
             this.labelRingSize.Text = "Ring Size";
             this.labelRingSize.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // comboBoxAnimation
+            // 
+            this.comboBoxAnimation.DisplayMember = "ParameterName";
+            this.comboBoxAnimation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxAnimation.Location = new System.Drawing.Point(136, 57);
+            this.comboBoxAnimation.Name = "comboBoxAnimation";
+            this.comboBoxAnimation.Size = new System.Drawing.Size(105, 21);
+            this.comboBoxAnimation.TabIndex = 6;
+            this.comboBoxAnimation.SelectedIndexChanged += new System.EventHandler(this.comboBoxAnimation_SelectedIndexChanged);
+            // 
+            // timerAnimation
+            // 
+            this.timerAnimation.Interval = 40;
+            this.timerAnimation.Tick += new System.EventHandler(this.timerAnimation_Tick);
             // 
             // molecularEditor
             //
